When an incoming call response cannot be read, the message object ends up holding leftovers. A refused JSON answer keeps whatever was read before the failure, including its status, so it can look like a valid result. A refused XML answer is marked as failed but may still carry ids and flags from the bad payload or an earlier message.

Please make both formats behave alike. An answer is taken over completely or not at all. After a refused read the status is Fail, both endpoints are Unknown, the ids are zero and the flags have their usual defaults. Readable answers must give the same results as today.

The weakness is in how the two readers fill the message. InitFromJSON assigns straight into the live fields in order: status, caller id, callee id, conference id and then the two flags. If any conversion throws, the catch block does nothing and the method returns false. Everything assigned up to that point stays, and everything after it keeps its earlier value, so the object describes no answer that anyone sent.

The status makes this worse than untidy, because it is the first thing assigned. A payload whose Result converts but whose callee id is missing leaves the sender's status on a message the reader has just refused. Code that checks the return value is safe, but code that looks at StatusResultId afterwards sees an ordinary result.

The XML reader is better but not clean. On a different command or an exception it calls Init with two Unknown endpoints and Fail, so the status is right. That call passes no ids, no conference id and no flags, and the Init in this class requires the ids, so the shorter one is probably inherited and cannot know about these fields. Whatever the reader has already written to _CallerUserId and its neighbours therefore most likely survives next to the Fail status.

Take a fresh message and JSON with Result 0, CallerUserId 5, conferenceId 3 and no CalleeUserId. Today the status becomes 0, the caller id becomes 5, the callee conversion throws, and the method returns false with 0 and 5 still in place. With the new lines the same input also returns false, but the status is Fail, the caller, callee and conference ids are 0, audio-only is false and the secondary-connection flag is true.

Reuse shows the XML side. Suppose a message already holds caller 5, callee 7 and conference 3, and the next XML read brings some other command. Today the else branch sets Fail and Unknown endpoints and passes nothing about the ids, so 5, 7 and 3 probably remain and read like a failure of that earlier call. Afterwards the three ids are 0, and the failure no longer points at a call it has nothing to do with.

The approach I settle on is to read first and assign later. Each reader converts every value into a local, and only when all of them exist does it hand them to the full Init, which already overwrites every field in one go. Init merely copies values that are already converted, so the point where a bad payload can fail lies entirely before the first field changes. For the endpoints I pass the message's current SourceEndpoint and DestinationEndpoint, so a good read leaves them as they are.

I considered restoring the previous contents after a failure instead of clearing them. That would also avoid a mixture, but it contradicts what the XML path already does, since it deliberately marks the message Fail with Unknown endpoints. It would also leave a valid-looking older answer in the object, which is the same trap in another form. Clearing is the behaviour the class already leans towards, so JSON should follow it.

I also considered a small holder type for the fields under construction. With only six values and an Init that takes exactly those, a second list of the same fields would be one more thing to keep in step. Locals are enough. I want no additional instance field on the message either, because the transport byte stream is probably built from the object itself and new state there could alter what peers receive. A constant and a few private methods avoid that question.

The cleared state should be the constructor's state, not a second description of it. So the constructor and the failure path share one routine that zeroes the ids and sets the flags. The failure path still calls the three-argument Init first, exactly as the XML branches do now, in case it does more than set the endpoints and status, and then clears the rest.

The secondary-connection default deserves care because true is currently written out separately in the constructor, in Init's optional parameter, in the JSON fallback and twice in the XML reader. A refused message has to agree with all of those, so I give the value one name and use it everywhere. It is a compile-time constant equal to true, which means calls that omit the argument still get the same value.

The nested conditions around that flag in the XML reader can shrink without changing any outcome. Boolean.TryParse returns false for null, for an empty string and for text such as "no", and all three lead to true today. "False" parses and gives false. One parse with a fallback therefore covers the same cases as the present emptiness check, inner parse and two else branches. I leave the JSON side's treatment of unconvertible flags alone: it throws today and refuses the message, and it still does.

Two effects need to be stated openly. After a refused JSON read the endpoints become Unknown, even if the base reader has just filled them in; today the catch block leaves them alone. That is the price of both formats agreeing, and a caller who has received false has little reason to trust them. The other point is CommandId: the XML reader assigns the incoming command before comparing it, and I keep that, so a message refused for its command still shows which command arrived. The comments should say so, and the sentence about fields staying changed has to go.

One thing still has to be checked: whether any caller ignores the false from InitFromJSON and uses the partial ids, for instance to report which call went wrong. Such code would now see zeros. I think that is right, since the values came from a payload the reader rejected, but it is the one dependency that could notice. The base JSON read runs before the try and its result is ignored; that stays outside this work.

Tests should pin down the refused state in full and not only the return value. For JSON I would drop each required member in turn on a message that already holds non-default values, including audio-only true and secondary-connection false, and compare every field. For XML I would do the same with a foreign command and with a payload that makes a read throw. Alongside those, complete answers in both formats should keep their values and endpoints, and the flag should be checked with "False", "no" and an absent element, giving false, true and true.

@@ -4,7 +4,9 @@
  * same fields travel in three forms: a transport byte stream from the generic base, a hand-built
  * JSON object, and an XML document. Each reader reads the same field set its writer produces. Both
  * readers treat a missing secondary-connection flag as true, the constructor default, so peers
- * that never send it are read the same way in either format.
+ * that never send it are read the same way in either format. A JSON or XML answer is taken over
+ * completely or not at all: when it cannot be read, the message has a Fail status, Unknown
+ * endpoints and the constructor's ids and flags, never a mix of old and new fields.
  */
 using System;
 using System.Text;
@@ -23,6 +25,9 @@
         // Default to true if not present in the message, for backwards compatibility
         public bool _isUsingSecondarySignalingConnection;
 
+        // The value used by new messages, by refused messages and by peers that never send the flag
+        private const bool DefaultIsUsingSecondarySignalingConnection = true;
+
         /// <summary>
         /// Fixes CommandId to the call-response command, which GetXml writes first and
         /// InitfromXmlInternal requires before reading fields. Endpoints start Unknown, ids start
@@ -33,11 +38,7 @@
             CommandId = DraneRenRemoteCmd.CallRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _CallerUserId = 0;
-            _CalleeUserId = 0;
-            _conferenceId = 0;
-            _isAudioOnly = false;
-            _isUsingSecondarySignalingConnection = true;
+            ResetCallFields();
         }
 
         /// <summary>
@@ -47,7 +48,8 @@
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             DraneRenRemoteCmdResult statusResultId, decimal callerUserId, decimal calleeUserId, int conferenceId,
-            bool isAudioOnly = false, bool isUsingSecondarySignalingConnection = true)
+            bool isAudioOnly = false,
+            bool isUsingSecondarySignalingConnection = DefaultIsUsingSecondarySignalingConnection)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
@@ -59,6 +61,47 @@
             _isUsingSecondarySignalingConnection = isUsingSecondarySignalingConnection;
         }
 
+        /// <summary>
+        /// Puts the ids and flags of this class back to their starting values. Shared by the
+        /// constructor and the failure path, so a refused message cannot drift away from a new one.
+        /// Command, endpoints and status are left to the caller.
+        /// </summary>
+        private void ResetCallFields()
+        {
+            _CallerUserId = 0;
+            _CalleeUserId = 0;
+            _conferenceId = 0;
+            _isAudioOnly = false;
+            _isUsingSecondarySignalingConnection = DefaultIsUsingSecondarySignalingConnection;
+        }
+
+        /// <summary>
+        /// Turns the message into a failed answer: Fail status, Unknown endpoints and no ids or
+        /// flags from the refused payload or from an earlier read. Both readers end here when they
+        /// cannot take over an answer.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            // The three-argument Init receives only the endpoints and the status
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+            ResetCallFields();
+        }
+
+        /// <summary>
+        /// Converts the XML text of the secondary-connection flag. TryParse ignores case, so
+        /// "False" gives false. Missing, empty or unparseable text such as "no" gives the default,
+        /// for backwards compatibility with peers that never send the flag.
+        /// </summary>
+        private static bool ParseSecondarySignalingFlag(string text)
+        {
+            if (Boolean.TryParse(text, out bool isUsingSecondarySignalingConnection))
+            {
+                return isUsingSecondarySignalingConnection;
+            }
+
+            return DefaultIsUsingSecondarySignalingConnection;
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return GetByteStream(this);
@@ -100,9 +143,10 @@
 
         /// <summary>
         /// Lets the base read its part first, then reads the property names GetJSON writes. A
-        /// missing or unconvertible required member throws inside the try and the method returns
-        /// false, but fields assigned before the failure stay changed. When either flag member
-        /// yields null, it falls back to false for audio-only and true for the secondary
+        /// missing or unconvertible required member throws inside the try; the method then returns
+        /// false and the message becomes a failed answer, with its endpoints set to Unknown as in
+        /// the XML reader. No field changes until all of them have been converted. When either flag
+        /// member yields null, it falls back to false for audio-only and true for the secondary
         /// connection.
         /// </summary>
         public override bool InitFromJSON(dynamic json_o)
@@ -112,17 +156,24 @@
 
             try
             {
-                StatusResultId = (DraneRenRemoteCmdResult)json_o.Result;
-                _CallerUserId = (decimal)json_o.CallerUserId;
-                _CalleeUserId = (decimal)json_o.CalleeUserId;
-                _conferenceId = (int)json_o.conferenceId;
-                _isAudioOnly = (bool)(json_o.isAudioOnly ?? false);
-                _isUsingSecondarySignalingConnection = (bool)(json_o.isUsingSecondarySignalingConnection ?? true);
+                // Convert everything first; any of these lines may throw
+                DraneRenRemoteCmdResult statusResultId = (DraneRenRemoteCmdResult)json_o.Result;
+                decimal callerUserId = (decimal)json_o.CallerUserId;
+                decimal calleeUserId = (decimal)json_o.CalleeUserId;
+                int conferenceId = (int)json_o.conferenceId;
+                bool isAudioOnly = (bool)(json_o.isAudioOnly ?? false);
+                bool isUsingSecondarySignalingConnection =
+                    (bool)(json_o.isUsingSecondarySignalingConnection ?? DefaultIsUsingSecondarySignalingConnection);
+
+                // The answer is complete, take it over and keep the current endpoints
+                Init(SourceEndpoint, DestinationEndpoint, statusResultId, callerUserId, calleeUserId,
+                    conferenceId, isAudioOnly, isUsingSecondarySignalingConnection);
 
                 _bRet = true;
             }
             catch (Exception)
             {
+                InitAsFailed();
             }
 
             return _bRet;
@@ -165,8 +216,10 @@
 
         /// <summary>
         /// Accepts only the call-response command. Another command, or any exception while reading,
-        /// resets the message through the three-argument Init with a Fail status, so a bad payload
-        /// shows up as a failed result rather than an exception.
+        /// turns the message into a failed answer without any ids or flags, so a bad payload shows
+        /// up as a failed result rather than an exception. No other field changes until all of them
+        /// have been read, except CommandId, which always takes the received command so that a
+        /// refused message still tells which one arrived.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -176,42 +229,29 @@
 
                 if (CommandId == DraneRenRemoteCmd.CallRespCmd)
                 {
+                    // Read everything first; any of these lines may throw
                     int commandResult = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)commandResult;
-                    _CallerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
-                    _CalleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
-                    _conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
-                    _isAudioOnly = GetXmlValueBool(abstracts, X_AUDIOONLY);
-
-                    string isUsingSecondarySignalingConnectionStr = GetXmlValueString(abstracts, X_ISUSINGSECONDARYSIGNALINGCONNECTION);
-                    // For backwards compatibility, if this value is not in the XML it should default to true
-                    if (!String.IsNullOrEmpty(isUsingSecondarySignalingConnectionStr))
-                    {
-                        // TryParse ignores case, so "False" gives false. An unparseable value such
-                        // as "no" falls back to true, just like a missing one.
-                        if (Boolean.TryParse(isUsingSecondarySignalingConnectionStr, out bool isUsingSecondarySignalingConnection))
-                        {
-                            _isUsingSecondarySignalingConnection = isUsingSecondarySignalingConnection;
-                        }
-                        else
-                        {
-                            _isUsingSecondarySignalingConnection = true;
-                        }
-                    }
-                    else
-                    {
-                        _isUsingSecondarySignalingConnection = true;
-                    }
+                    decimal callerUserId = GetXmlValueDecimal(abstracts, X_CALLERUSERID);
+                    decimal calleeUserId = GetXmlValueDecimal(abstracts, X_CALLEEUSERID);
+                    int conferenceId = GetXmlValueInt(abstracts, X_CONFERENCEID);
+                    bool isAudioOnly = GetXmlValueBool(abstracts, X_AUDIOONLY);
+                    bool isUsingSecondarySignalingConnection = ParseSecondarySignalingFlag(
+                        GetXmlValueString(abstracts, X_ISUSINGSECONDARYSIGNALINGCONNECTION));
+
+                    // The answer is complete, take it over and keep the current endpoints
+                    Init(SourceEndpoint, DestinationEndpoint, (DraneRenRemoteCmdResult)commandResult,
+                        callerUserId, calleeUserId, conferenceId, isAudioOnly,
+                        isUsingSecondarySignalingConnection);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsFailed();
                 }
 
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                InitAsFailed();
             }
         }
     }
